The program and its tests depend on the popup's six invite buttons being created and listed in the order Main, Fb, Ok, Google, VK, Kakao. That order is written out twice: once where the buttons are created and assigned, and again where they are collected into an array. If a button is added or reordered in one place and not the other, the tests that count shown buttons quietly stop covering it. The buttons' names, fields and order should be stated once. Created objects, their names and the listed order must stay exactly as they are now.

Two helpers must agree about the same six buttons. `AddInviteButtons` adds an `InviteButtons` component to the popup and then fills six fields in turn, each with `AddButton` and a name: `InviteButton` gets "Main", `InviteButtonFb` gets "Fb", then "Ok", "Google", "VK" and "Kakao". `Buttons` builds an array from the same six fields, written out again in the same order. Its doc comment states that order and says that the tests count shown buttons over this array. Nothing ties the two lists together except the care of whoever edits them.

That is the weakness. The tests build a popup with `Program.AddInviteButtons` and then check it through `Program.Buttons`, for example with `Assert.Single` after syncing for one partner and `Assert.DoesNotContain` for `PartnerKind.None`. If a seventh button were added to `AddInviteButtons` but not to `Buttons`, those assertions would still pass while ignoring it. If the two orders drifted apart, anything that reads the array by position would pair buttons with the wrong partner. The name passed to `AddButton` is a third fact kept in step by hand, because it is what shows up as `gameObject.name` wherever the buttons are logged.

I want one table that holds, for each button, its name, a way to read its field and a way to write it, in the fixed order. Both helpers then walk that table. I make it a static readonly array of tuples `(string Name, System.Func<InviteButtons, UIButton> Get, System.Action<InviteButtons, UIButton> Set)` at the top of `Program`. The file already spells out `System.Enum` in full instead of importing `System`, so I write `System.Func`, `System.Action` and `System.Array` the same way and add no using. The order sentence moves from the `Buttons` doc comment to the table's doc comment, and the `Buttons` comment now says that it follows the table.

The code suggests another option: have `AddInviteButtons` return the array it fills and let `Buttons` be dropped. That would break the tests, which call `Buttons` on popups they set up and sync themselves, and which expect `AddInviteButtons` to return an `InviteButtons`. A second option is an index-based setter on `InviteButtons`, but that class lives elsewhere and I don't want to widen it for a console driver. The table keeps both helpers' signatures and results unchanged and touches only this file.

`AddInviteButtons` becomes a loop over the table that calls `slot.Set(inviteButtons, AddButton(slot.Name))`. The buttons are still created in the order Main, Fb, Ok, Google, VK, Kakao, so the `GameObject`s come into being in the same sequence with the same names, and each lands in the same field. `Buttons` becomes `System.Array.ConvertAll(Slots, slot => slot.Get(inviteButtons))`. Like the current `new[] { ... }`, it returns a fresh six-element array on each call, so callers that mutate or filter it are unaffected. The file otherwise writes explicit types, but the tuple type is long, so I use `var` for the loop variable and keep everything else as it is.

One detail needs checking. A static readonly field in a static class is initialised before its first use, so the table is ready before `AddInviteButtons` or `Buttons` reads it. Nothing in the initialiser depends on other static state. The lambdas capture nothing and only read or assign a field on the `InviteButtons` they receive. An assignment lambda such as `(owner, button) => owner.InviteButton = button` is a valid `Action` body. The `Get` lambdas return the field's current value, so if a caller later swaps a field, `Buttons` reports the new button just as the current code does.

Here is an example. Today `AddInviteButtons(new GameObject("Popup"))` gives a component whose six fields hold buttons named Main, Fb, Ok, Google, VK and Kakao, and `Buttons` on it gives those six in that order. After the change the same call creates the same six objects in the same order and fills the same fields, and `Buttons` again gives `[Main, Fb, Ok, Google, VK, Kakao]`. For a popup synced with `PartnerKind.None`, the test expects no button in that array to be shown, and it still inspects all six. For a button built with `Program.AddButton("Invite")` and passed to `InviteButtons.Generate`, nothing changes, since `AddButton` is untouched.

A test worth pinning down asserts that `Buttons(AddInviteButtons(popup))` has six elements whose `gameObject.name` values are Main, Fb, Ok, Google, VK and Kakao in that order. A second assertion could check that element zero is the same reference as `InviteButton` and element five the same as `InviteButtonKakao`. That would catch any future table row whose getter and setter point at different fields, which is the one mistake a single table can still allow.

Nothing else has to change. The header comment still correctly says that a popup gets six invite buttons. The logging and clicking in `ShowAndClick` operate on whatever array they are given and probably need no adjustment. The generated-popup path takes its own button and does not go through the table.

@@ -13,6 +13,21 @@
 /// </summary>
 public static class Program
 {
+	/// <summary>
+	/// The invite buttons of a popup, each with the name its object gets and the field that holds it.
+	/// The order is fixed as Main, Fb, Ok, Google, VK, Kakao; creating and listing both follow it,
+	/// and the tests count the shown buttons over it.
+	/// </summary>
+	static readonly (string Name, System.Func<InviteButtons, UIButton> Get, System.Action<InviteButtons, UIButton> Set)[] Slots =
+	{
+		("Main", owner => owner.InviteButton, (owner, button) => owner.InviteButton = button),
+		("Fb", owner => owner.InviteButtonFb, (owner, button) => owner.InviteButtonFb = button),
+		("Ok", owner => owner.InviteButtonOk, (owner, button) => owner.InviteButtonOk = button),
+		("Google", owner => owner.InviteButtonGoogle, (owner, button) => owner.InviteButtonGoogle = button),
+		("VK", owner => owner.InviteButtonVK, (owner, button) => owner.InviteButtonVK = button),
+		("Kakao", owner => owner.InviteButtonKakao, (owner, button) => owner.InviteButtonKakao = button),
+	};
+
 	/// <summary>
 	/// Enum.Parse ignores case and also takes numbers, so "3" gives Ok; an unknown name throws
 	/// ArgumentException.
@@ -46,12 +61,8 @@
 	internal static InviteButtons AddInviteButtons(GameObject popup)
 	{
 		InviteButtons inviteButtons = popup.AddComponent<InviteButtons>();
-		inviteButtons.InviteButton = AddButton("Main");
-		inviteButtons.InviteButtonFb = AddButton("Fb");
-		inviteButtons.InviteButtonOk = AddButton("Ok");
-		inviteButtons.InviteButtonGoogle = AddButton("Google");
-		inviteButtons.InviteButtonVK = AddButton("VK");
-		inviteButtons.InviteButtonKakao = AddButton("Kakao");
+		foreach (var slot in Slots)
+			slot.Set(inviteButtons, AddButton(slot.Name));
 		return inviteButtons;
 	}
 
@@ -61,12 +72,12 @@
 	}
 
 	/// <summary>
-	/// The order is fixed as Main, Fb, Ok, Google, VK, Kakao, and the tests count the shown buttons
-	/// over this array.
+	/// Lists the buttons in the order of Slots, the same order AddInviteButtons creates them in; the
+	/// tests count the shown buttons over this array.
 	/// </summary>
 	internal static UIButton[] Buttons(InviteButtons inviteButtons)
 	{
-		return new[] { inviteButtons.InviteButton, inviteButtons.InviteButtonFb, inviteButtons.InviteButtonOk, inviteButtons.InviteButtonGoogle, inviteButtons.InviteButtonVK, inviteButtons.InviteButtonKakao };
+		return System.Array.ConvertAll(Slots, slot => slot.Get(inviteButtons));
 	}
 
 	static void ShowAndClick(params UIButton[] buttons)
